After the interest rate control closes, the custom interest and jurisdiction rate tables are reloaded by two near-identical blocks: read the common-data file read-only, copy it, dispose the temporary set, then swap it in. This duplication makes it easy for the two reloads to drift apart. The reload should be expressed once, and the results, including the empty custom-interest set when its file is missing, should stay exactly as they are today.

In InterestRatePostProcessing the CustInt and JurInt reloads follow the same steps. Each creates a new typed dataset and turns vdbDataLayer.ReadOnly on around a LoadVDBtoDS call on a file under _ind.CommonData, then turns it off again. Each then disposes the dataset currently held on _ind, stores a Copy() of the temporary set, and disposes and nulls that temporary. The only real difference is that CustInt.VISF is read only when File.Exists finds it, while JurInt.VISF is always read. With about ten lines repeated and different comments on each block, a later fix to one reload, such as a change to the read-only handling, could easily miss the other.

I want one private generic method that takes the file path and a flag saying whether to read it. It creates a T constrained to DataSet with a parameterless constructor, does the ReadOnly-bracketed load when the flag is set, and returns a typed copy while a using block disposes the temporary. I considered also folding the dispose-and-assign of the _ind property into the helper, for example through a callback. But the two targets are separate properties, and a delegate would make a two-line swap harder to read, so the swap stays in each call site. I am keeping the method an instance method rather than static, because vdbDataLayer is probably shared state that the rest of the class reaches the same way. The existing cast on Copy() already shows that Copy returns an instance of the typed set, so casting to T is safe.

For edge cases, the CustInt call passes File.Exists(custIntPath). When CustInt.VISF is missing, both the current code and the new code store an empty copy of a fresh CustInt and dispose the old one. When the file exists, both store a copy of its loaded contents. JurInt always passes true, so it behaves as before: a missing JurInt.VISF still fails inside LoadVDBtoDS, as it does now. ReadOnly is still not reset if the load throws. I am deliberately not changing that here, so that exceptions and state keep their current behaviour. One small ordering detail changes: the copy is now taken before the old set is disposed rather than after. If Copy ever threw, _ind would keep its old set instead of being left null. No result on the normal path differs.

No caller sees anything new. Both call sites still just invoke InterestRatePostProcessing. The control's flags are still read before SetReportSizeOnClose disposes parentIntRates, and SetMessage still runs last. I am rewording the comments that described the copy-then-dispose pattern inline, because that pattern now lives in the helper's summary.

A test should pin down three cases. CustIntModified with no CustInt.VISF should leave _ind.CustInt as a non-null empty set, and the previous instance should be disposed. bIntRatesImported should replace _ind.JurInt with a set that is not the temporary instance. After either reload, vdbDataLayer.ReadOnly should be false.

@@ -413,26 +413,14 @@
             _IC.parentIntRates.MainformClosing();
             if (_IC.parentIntRates.CustIntModified)
             {
-                var CustIntTDS = new TypedDataSets.CustInt();
-                //reload CustInt
-                if (File.Exists(_ind.CommonData + @"\CustInt.VISF"))
-                {
-                    // ReadOnly is set only for this load and is switched off again afterward.
-                    vdbDataLayer.ReadOnly = true;
-                    vdbDataLayer.LoadVDBtoDS(CustIntTDS, _ind.CommonData + @"\CustInt.VISF");
-                    vdbDataLayer.ReadOnly = false;
-                }
-
+                //reload CustInt; a missing file leaves an empty CustInt set
+                string custIntPath = _ind.CommonData + @"\CustInt.VISF";
+                var custInt = LoadCommonDataCopy<TypedDataSets.CustInt>(custIntPath, File.Exists(custIntPath));
                 if (_ind.CustInt != null)
                 {
                     _ind.CustInt.Dispose();
                 }
-                _ind.CustInt = null;
-                // A copy is stored and the temporary dataset is disposed, so _ind.CustInt does not
-                // share that instance.
-                _ind.CustInt = (TypedDataSets.CustInt)CustIntTDS.Copy();
-                CustIntTDS.Dispose();
-                CustIntTDS = null;
+                _ind.CustInt = custInt;
                 // When a data file is open, its Module table is re-read from disk. The DecIntTbls
                 // and InterestTbls tables are re-read too, but only if DMICustInt is loaded.
                 if (_IC.CurrentDataFile.FilePath != null && _IC.CurrentDataFile.FilePath.Length > 0)
@@ -445,26 +433,39 @@
                 }
             }
             // Jurisdiction rates are reloaded from JurInt.VISF only after rates were imported in
-            // the control. The same copy-then-dispose pattern as CustInt is used.
+            // the control, through the same read-only load and copy as CustInt.
             if (_IC.parentIntRates.bIntRatesImported)
             {
-                var JurRatesTbl = new TypedDataSets.JurInt();
-                vdbDataLayer.ReadOnly = true;
-                vdbDataLayer.LoadVDBtoDS(JurRatesTbl, _ind.CommonData + @"\JurInt.VISF");
-                vdbDataLayer.ReadOnly = false;
+                var jurInt = LoadCommonDataCopy<TypedDataSets.JurInt>(_ind.CommonData + @"\JurInt.VISF", true);
                 if (_ind.JurInt != null)
                 {
                     _ind.JurInt.Dispose();
                 }
-                _ind.JurInt = null;
-                _ind.JurInt = (TypedDataSets.JurInt)JurRatesTbl.Copy();
-                JurRatesTbl.Dispose();
-                JurRatesTbl = null;
+                _ind.JurInt = jurInt;
             }
             // SetReportSizeOnClose disposes parentIntRates, so it runs after every read of the
             // control's flags.
             SetReportSizeOnClose();
             SetMessage();
+        }
+
+        /// <summary>
+        /// Creates a new typed dataset and, when loadFile is true, loads filePath into it with
+        /// vdbDataLayer.ReadOnly switched on only for that load. Returns a copy and disposes the
+        /// temporary dataset, so the caller does not share that instance.
+        /// </summary>
+        private T LoadCommonDataCopy<T>(string filePath, bool loadFile) where T : DataSet, new()
+        {
+            using (var tds = new T())
+            {
+                if (loadFile)
+                {
+                    vdbDataLayer.ReadOnly = true;
+                    vdbDataLayer.LoadVDBtoDS(tds, filePath);
+                    vdbDataLayer.ReadOnly = false;
+                }
+                return (T)tds.Copy();
+            }
         }
 
         /// <summary>
